The style-file tests only follow the happy path. The validation tests say an invalid style "is not saved", but they write to a fixed "never.capstyle" name and never check for the file. Nothing shows that a rejected save leaves an earlier good file intact, that broken JSON or a missing file fails with errors instead of a half-filled style, or that JSON text round-trips without a file. The length limits are tested only from the failing side, and the round-trip test leaves its temp file behind. These gaps should be covered so regressions in save and load surface.

Today the style tests check three things about saving and loading. A fixture style survives a save and load with identical JSON. Save on a bad style returns Success false with a list of bracketed messages. LoadFromJson turns booleans and numbers into text. Apart from one look for the propertySets key in the saved file, all three only check the results that come back. None checks what a rejected save leaves on disk, and none feeds the loader input it should refuse.

The comment in Validation_ReportsBadLayerPsetAndSheetValues claims more than the test checks. It says "An invalid style is not saved", but the test saves to Path.Combine(Path.GetTempPath(), "never.capstyle") and never looks at that path. A fixed name in the shared temp folder is also a poor place to check for a missing file. Any earlier run, or another test using the same name, could leave one there. Validation_ChecksDefaultsWhateverTheTypesCase reuses the same fixed name and does not even assert Success false. It only greps the error text.

I give both validation tests a fresh name built from a Guid, in the same way the round-trip and migrate tests already name their files. Then File.Exists on that path is a real check: the file must still be absent after the rejected save. I also add Assert.False(result.Success) to the type-case test. Its error assertion already assumes the save failed, so the new check only states that plainly.

The worse failure would be a rejected save that truncates or overwrites a file that already holds a good style. An editor that lets the user press save on a half-edited style would then wreck the previous version. To cover this I add a test that saves the fixture to a fresh path and reads the text back. Then it adds the same blank layer the validation test uses, with Name " " and Linetype "". That layer is known to produce the [Layers[2].Name] and [Layers[2].Linetype] errors. The test saves again to the same path, expects Success false, and expects the file text to be byte for byte what it was. As a last check it loads the file and expects two layers, the two the fixture puts at indexes 0 and 1, not three.

The round trip through a file is tested, but the round trip through text alone is not. The editor and the cloud path probably move styles as JSON strings without touching disk. I add a test that takes svc.ToJson(style).Value from the fixture and passes it to LoadFromJson. It then expects ToJson of the result to give back the same string. This uses the same comparison the file round-trip test uses, so it needs no per-field assertions. I also check that the last property set is still named DNIT_DEFENSA_CORPO and that its only property keeps "0.0" as its default. The fixture appends that set after whatever CreateNew supplies, so Last() finds it whatever the defaults are.

Nothing covers the failure side of loading. StyleText_LoadsBooleansAndNumbersAsText shows LoadFromJson tolerating loose types, which makes it more important to show it does not also tolerate truncated input. I add a test that passes "{\"name\":\"s\",\"layers\":[" and expects Success false with a non-empty Errors list. The same test calls Load on a Guid-named path that does not exist and expects the same. The services already return a result object with Success and Errors and never make callers catch exceptions, so a failure result is almost certainly the contract here. If Load throws on a missing file instead, this test will expose it, which is its purpose.

I also sharpen the two length limits from their passing side. The suffix rule is checked only with "TOOLONG", seven characters, against the message "Must be 5 characters or fewer." A rule that rejected five characters as well would still pass. I add a second sheet discipline, Name "Defensas" with Suffix "DEFEN". The first discipline sits at SheetDisciplines[0] according to the existing assertion, so CreateNew adds none and the new one lands at index 1. I assert the output contains no "[SheetDisciplines[1].Suffix]" text. I check only the suffix key so the test says nothing about the name rules.

Property names get the same treatment. The existing assertions say "DNIT-DEFENSA_1" is valid and 65 'a' characters are not, with limit 64. I add a theory that calls PropertySetItem.ValidateName on runs of 'a' of length 1, 64 and 65 with limit 64. It expects a null message for the first two and a message for the last. With the current code, ValidateName(new string('a', 64), 64) should give null, and the 65-character call already gives non-null. The theory pins the exact boundary, not just one point beyond it. I keep the return in a var and compare it with null, which is how the existing assertions treat it. That way I assume nothing about its type beyond being nullable.

The type-case test gets a matching second property. The existing one proves "Real" with "abc" is rejected with the type quoted as written. I add Type "REAL" with Default "1.5" and assert the output has no "default '1.5'" text. A real check that only lower-cased one side, or only accepted title case, would then fail. I keep this assertion to the default message. I do not assert anything about the "is not one of" type message for upper case, because the existing lines do not say whether the type list itself ignores case.

Take two examples. Under the present lines, a Save implementation that wrote the file before validating would still pass Validation_ReportsBadLayerPsetAndSheetValues. It returns Success false and the right messages, and nobody looks at never.capstyle. Under the new lines the File.Exists check fails. The rejected-save test would also catch that implementation, because the file text would have changed since the valid save. Similarly, a LoadFromJson that caught the parse error and returned Success true with a style holding only "name":"s" passes every current test and fails the new broken-JSON test.

On cleanup, the round-trip test never deletes its Guid-named file, so every run leaves one in the temp folder. I add File.Delete(path) at the end of that test. The new tests that write a file delete it the same way. I keep this a plain delete after the assertions rather than wrapping every test in try/finally. A failed run then leaves its file behind for inspection, and passing runs leave nothing.

Other places stay as they are. NewStyleWithLayersAndPset keeps its name, signature and the style it builds, because StylesEditorTests calls it with a CapStyleService and builds on its layers and property set. No existing assertion is loosened, and the messages asserted today are asserted unchanged. The migrate test already deletes its file halfway through on purpose, so I leave it alone. The header comment at the top lists what the class checks, so I extend it to mention what a rejected save or a broken load leaves behind. That keeps it accurate.

The new tests touch only CapStyleService, PropertySetItem, LayerEntry, SheetDiscipline and System.IO, which the file already uses. They add no new import, do not use the cloud API and do not change preferences. They fit the "UserPreferences" collection without adding any ordering concerns.

@@ -1,6 +1,7 @@
 /*
- * Checks CapStyleService save, load and validation, the faixa layer-name parser, layer QA, the
- * report preview and the style-migrate command. NewStyleWithLayersAndPset builds the shared
+ * Checks CapStyleService save, load and validation, including what a rejected save or a broken
+ * load leaves behind, the faixa layer-name parser, layer QA, the report preview and the
+ * style-migrate command. NewStyleWithLayersAndPset builds the shared
  * fixture that StylesEditorTests also uses. It replaces a new style's default layers with two
  * known ones, one with an index colour and one with an RGB string, and adds one property set
  * holding one real property. The class belongs to the "UserPreferences" collection, so xUnit runs
@@ -55,6 +56,44 @@
             Assert.Equal("5", loaded.Value.Layers[0].Color);
             // The file itself uses the camel-case key propertySets.
             Assert.Contains("\"propertySets\"", File.ReadAllText(path));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void Save_RejectedStyleLeavesTheEarlierFileAsItWas()
+        {
+            var svc = new CapStyleService();
+            var style = NewStyleWithLayersAndPset(svc);
+            string path = Path.Combine(Path.GetTempPath(), "styles-" + System.Guid.NewGuid() + ".capstyle");
+            Assert.True(svc.Save(style, path).Success);
+            string before = File.ReadAllText(path);
+
+            // The same blank layer as in the validation test makes the second save fail.
+            style.Layers.Add(new LayerEntry { Name = " ", Linetype = "" });
+            Assert.False(svc.Save(style, path).Success);
+
+            // The file still holds the valid style with its two layers.
+            Assert.Equal(before, File.ReadAllText(path));
+            var loaded = svc.Load(path);
+            Assert.True(loaded.Success, string.Join("\n", loaded.Errors ?? new System.Collections.Generic.List<string>()));
+            Assert.Equal(2, loaded.Value.Layers.Count);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void StyleJson_RoundTripsThroughTextWithoutAFile()
+        {
+            var svc = new CapStyleService();
+            var style = NewStyleWithLayersAndPset(svc);
+            string json = svc.ToJson(style).Value;
+
+            var loaded = svc.LoadFromJson(json);
+
+            Assert.True(loaded.Success, string.Join("\n", loaded.Errors ?? new System.Collections.Generic.List<string>()));
+            Assert.Equal(json, svc.ToJson(loaded.Value).Value);
+            // The fixture's property set was added last, so it is still last after loading.
+            Assert.Equal("DNIT_DEFENSA_CORPO", loaded.Value.PropertySets.Last().Name);
+            Assert.Equal("0.0", loaded.Value.PropertySets.Last().Properties[0].Default);
         }
 
         [Fact]
@@ -67,21 +106,26 @@
             style.PropertySets[0].Properties.Add(new PropertySetItem { Var = "x", Name = "bad name!", Type = "real", Default = "abc" });
             style.PropertySets[0].Properties.Add(new PropertySetItem { Var = "y", Name = "Y", Type = "color" });
             style.SheetDisciplines.Add(new SheetDiscipline { Name = "Sinalização", Suffix = "TOOLONG" });
+            // A suffix of exactly five characters is within the limit.
+            style.SheetDisciplines.Add(new SheetDiscipline { Name = "Defensas", Suffix = "DEFEN" });
             style.KmFormat = "km";
 
-            // An invalid style is not saved. Save returns Success false and lists every problem,
-            // not only the first.
-            var result = svc.Save(style, Path.Combine(Path.GetTempPath(), "never.capstyle"));
+            // An invalid style is not saved. Save returns Success false, lists every problem, not
+            // only the first, and writes no file. A fresh name makes the missing file meaningful.
+            string path = Path.Combine(Path.GetTempPath(), "never-" + System.Guid.NewGuid().ToString("N") + ".capstyle");
+            var result = svc.Save(style, path);
 
             Assert.False(result.Success);
+            Assert.False(File.Exists(path));
             string all = string.Join("\n", result.Errors);
             Assert.Contains("[Layers[2].Name]", all);
             Assert.Contains("[Layers[2].Linetype]", all);
             Assert.Contains("Name 'bad name!' is invalid", all);
             Assert.Contains("default 'abc' is not compatible with type 'real'", all);
             Assert.Contains("type 'color' is not one of", all);
-            // The limit is five characters, and "TOOLONG" has seven.
+            // The limit is five characters, and "TOOLONG" has seven, while "DEFEN" has five.
             Assert.Contains("[SheetDisciplines[0].Suffix] Must be 5 characters or fewer.", all);
+            Assert.DoesNotContain("[SheetDisciplines[1].Suffix]", all);
             Assert.Contains("[KmFormat]", all);
             // ValidateName returns null for a valid name. Hyphens, underscores and digits pass,
             // but 65 characters exceed the limit of 64.
@@ -96,11 +140,30 @@
             var style = NewStyleWithLayersAndPset(svc);
             style.PropertySets[0].Properties.Add(new PropertySetItem { Var = "x", Name = "X", Type = "Real", Default = "abc" });
 
-            var result = svc.Save(style, Path.Combine(Path.GetTempPath(), "never.capstyle"));
-
+            // A valid default under an upper-case type must not be reported.
+            style.PropertySets[0].Properties.Add(new PropertySetItem { Var = "z", Name = "Z", Type = "REAL", Default = "1.5" });
+            string path = Path.Combine(Path.GetTempPath(), "never-" + System.Guid.NewGuid().ToString("N") + ".capstyle");
+
+            var result = svc.Save(style, path);
+
+            Assert.False(result.Success);
+            Assert.False(File.Exists(path));
+            string all = string.Join("\n", result.Errors);
             // The real check ignores the case of the type, while the message quotes the type as
             // written.
-            Assert.Contains("default 'abc' is not compatible with type 'Real'", string.Join("\n", result.Errors));
+            Assert.Contains("default 'abc' is not compatible with type 'Real'", all);
+            Assert.DoesNotContain("default '1.5'", all);
+        }
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(64, true)]
+        [InlineData(65, false)]
+        public void PropertyNames_AreAcceptedUpToTheLengthLimit(int length, bool valid)
+        {
+            var message = PropertySetItem.ValidateName(new string('a', length), 64);
+
+            Assert.Equal(valid, message == null);
         }
 
         [Fact]
@@ -139,6 +202,22 @@
             Assert.Equal("3", loaded.Value.Layers[0].Color);
             // The JSON has no layerDomains, yet the loaded style still has some.
             Assert.NotEmpty(loaded.Value.LayerDomains);
+        }
+
+        [Fact]
+        public void StyleText_BrokenJsonAndMissingFileFailWithErrors()
+        {
+            var svc = new CapStyleService();
+
+            // Truncated JSON fails and says why, rather than giving a half-filled style.
+            var broken = svc.LoadFromJson("{\"name\":\"s\",\"layers\":[");
+            Assert.False(broken.Success);
+            Assert.NotEmpty(broken.Errors);
+
+            // A path that does not exist fails in the same way.
+            var missing = svc.Load(Path.Combine(Path.GetTempPath(), "missing-" + System.Guid.NewGuid().ToString("N") + ".capstyle"));
+            Assert.False(missing.Success);
+            Assert.NotEmpty(missing.Errors);
         }
 
         [Fact]
